Connect on the server binds the port, waits for a client and hands the client over in one blocking call. A caller cannot tell when the port is open, so a client started alongside may arrive too early. With port 0 the chosen port cannot be learned in time to pass it on.

Callers should be able to open the port first with Listen, read where the server listens from ListeningEndPoint, and collect the one client later with Accept. A failed wait or a Disconnect ends the listening. Connect keeps its present results, except that it returns E_ALREADY_CONNECTED while a separate Listen is outstanding.

Connect today is a single blocking call. It builds a TcpListener on IPAddress.Any with the given port, starts it, arranges a cancel action, waits for AcceptTcpClient on a task and stops the listener once a client is there. The listener is a local variable, so nothing outside the call can see it, and the caller gets control back only when a client has arrived or the attempt has failed.

That shape leaves a gap at the start. Callers in this program run Connect on its own task and bring up the client separately. Between launching that task and listener.Start() taking effect, a client that connects is probably refused. The return value cannot help, because it arrives after the client does. The only remedies on the caller's side are sleeping or retrying, and both are guesses.

Port 0 shows the same gap with concrete values. With Connect(0, 5000), the constructor accepts 0, Start lets the system choose a free port, and the call blocks. The chosen number is only available from the local listener, so the caller has nothing to tell the client. Unless someone finds the port by chance, the wait runs for its 5000 milliseconds, and the timeout then cancels and stops the listener.

With the new members, Listen(0) returns S_OK as soon as the port is open, and ListeningEndPoint holds address 0.0.0.0 with the non-zero port the system chose. The caller passes that port to the client and then calls Accept(5000). The client may connect before Accept runs, because a started listener queues incoming connections, and AcceptTcpClient then takes the first one from the queue. For a fixed port the benefit is ordering: once Listen has returned S_OK, the port is known to be open.

I considered giving Connect a callback that fires after Start. It would be smaller, but it would run the caller's code in the middle of a blocking method and still force the server onto another thread. Two separate steps let a simple caller do everything in sequence on one thread, and they match the two halves Connect already has.

I also considered keeping the listener open after a client is taken, so that several could be served in turn. The cancel action registered for a listener stops it when Cancel runs, and the present comment says Disconnect triggers that. A listener outliving its client would need a separate lifetime and a separate way to close it, which goes beyond the need here. One Listen therefore yields at most one client, which is the rule Connect already follows.

The work splits along that seam. OpenListener starts the listener, records its end point and creates the cancellation source. AcceptClient does the waiting and takes the client. Connect calls the first and then the second with its own local listener, so the steps run in the same order and each failure still returns from the step where it arises. The constructor stays outside any try block, so an out-of-range port still throws to the caller, and Listen behaves the same way.

Connect does gain one check. If a separate Listen is outstanding it returns E_ALREADY_CONNECTED, because creating a second cancellation source would probably replace the one that guards the first listener, and a later Disconnect could then miss it. Only callers of the new method can meet this. I reuse the existing code because no code for a busy listener is at hand here, and the meaning is close enough: this server is already taken.

State needs care, since Disconnect may come from another thread. Listen puts its listener into m_listener under m_listenLock before the socket opens, which also makes a second concurrent Listen fail cleanly. The cancel action calls ForgetListener before stopping, so an abandoned listener no longer counts as open. After opening, Listen checks that the listener is still its own; if a Disconnect has slipped in, it returns E_NOT_CONNECTED instead of reporting success for a port that is already closed.

ForgetListener compares references before clearing anything. Cancel can run long after a listener has served its purpose, for instance when the connection it delivered is closed, and by then a newer Listen could own the fields. For Connect, whose listener is never stored, the call does nothing. The lock is held only around field access, never across Cancel, Stop or a wait, so the cancel action cannot deadlock on it.

Accept claims the listener by taking m_listenCancellation and leaving null there. A second Accept in parallel finds nothing to claim and returns E_NOT_CONNECTED, as does an Accept without any Listen. m_listener and the end point stay set during the wait, so ListeningEndPoint can still be read from another thread and a new Listen or Connect is still refused. A finally block forgets the listener whatever the outcome.

A timeout in Accept is final, as it is in Connect: the shared code calls Cancel, which stops the listener. A caller who wants to go on waiting has to call Listen again, and with port 0 that may give a different port. Keeping the listener alive across timeouts would mean dealing with a blocked AcceptTcpClient that could still swallow a client after the wait was given up, so I prefer the plain rule and spell it out in the summary.

The comments have to follow. The opening comment should name the two-step route and include Accept among the ways a connection can be supplied. The comment at the listener's stop speaks only of Connect, which stops being the whole truth, and the one at the wait should say that a timeout also ends a Listen. The listener is released through the existing cancel path; disposing the server probably goes through Disconnect as well, which still has to be checked.

Tests should pin down a few things. Listen(0) gives S_OK and a non-zero port; a client that connects before Accept is then collected by it, after which ListeningEndPoint is null and Encrypt works as it does after Connect. Accept without Listen returns E_NOT_CONNECTED. Listen followed by Connect or another Listen returns E_ALREADY_CONNECTED. Accept with a 200 millisecond timeout and no client returns E_TCP_SERVER_ACCEPT_TIMEOUT and frees the port for a new Listen, and Disconnect after Listen does the same. The existing Connect checks must pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Server side of the same framed channel. Connect listens on every local interface for one
- * incoming client within a timeout, then stops listening and keeps that client. Encrypt either
+ * incoming client within a timeout, then stops listening and keeps that client. Listen and Accept
+ * do the same in two steps: Listen returns as soon as the port is open, ListeningEndPoint tells
+ * which port that is, and Accept waits for the client. Encrypt either
  * takes a certificate from the caller or first asks the native library for a new self-signed
  * certificate made with random store, subject and password strings. It loads that certificate and
  * runs the server handshake over the accepted connection. As on the client, Encrypt returns
- * E_NOT_CONNECTED until Connect or Attach has supplied a connection.
+ * E_NOT_CONNECTED until Connect, Accept or Attach has supplied a connection.
  */
 using System;
 using System.Net;
@@ -27,19 +29,178 @@
         /// </summary>
         private const int RandomDataLength = 64;
 
+        /// <summary>
+        /// Guards the three fields below. It is held only while they are read or written, never
+        /// while a listener is started, stopped or waited for.
+        /// </summary>
+        private readonly object m_listenLock = new object();
+
+        /// <summary>
+        /// The listener opened by Listen, kept until Accept is done with it or it is cancelled.
+        /// Connect keeps its own listener to itself.
+        /// </summary>
+        private TcpListener m_listener = null;
+
+        /// <summary>
+        /// Cancels m_listener. It is null while Listen is still opening the port and again once
+        /// Accept has claimed the listener.
+        /// </summary>
+        private CancellationTokenSource m_listenCancellation = null;
+
+        private IPEndPoint m_listenEndPoint = null;
+
+        /// <summary>
+        /// The local end point opened by Listen, with the port the system chose if Listen was given
+        /// port 0. It is null when no Listen is outstanding.
+        /// </summary>
+        public IPEndPoint ListeningEndPoint
+        {
+            get
+            {
+                lock (m_listenLock)
+                {
+                    return m_listenEndPoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port, waits for one client and closes the port again, all in one call.
+        /// </summary>
         public uint Connect(int port, int timeout)
         {
             if (Connected)
             {
                 return SslStreamEncryptionErrors.E_ALREADY_CONNECTED;
+            }
+
+            lock (m_listenLock)
+            {
+                // A listener opened by Listen has to be used up by Accept or dropped by Disconnect
+                // before another one is opened.
+                if (m_listener != null)
+                {
+                    return SslStreamEncryptionErrors.E_ALREADY_CONNECTED;
+                }
             }
 
             // IPAddress.Any lets the client arrive on any local interface.
             TcpListener listener = new TcpListener(IPAddress.Any, port);
+            IPEndPoint endPoint;
+            CancellationTokenSource cancellationToken;
+
+            uint result = this.OpenListener(listener, out endPoint, out cancellationToken);
+
+            if (result != SslStreamEncryptionErrors.S_OK)
+            {
+                return result;
+            }
+
+            return this.AcceptClient(listener, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Opens the port on every local interface and returns without waiting for a client. Clients
+        /// that arrive from then on are queued until Accept takes the first of them. Port 0 lets the
+        /// system choose a free port. Disconnect closes the port again.
+        /// </summary>
+        public uint Listen(int port)
+        {
+            if (Connected)
+            {
+                return SslStreamEncryptionErrors.E_ALREADY_CONNECTED;
+            }
+
+            TcpListener listener = new TcpListener(IPAddress.Any, port);
+
+            lock (m_listenLock)
+            {
+                if (m_listener != null)
+                {
+                    return SslStreamEncryptionErrors.E_ALREADY_CONNECTED;
+                }
+
+                // Stored before the port is opened, so the cancel action always finds it here.
+                m_listener = listener;
+            }
+
+            IPEndPoint endPoint;
+            CancellationTokenSource cancellationToken;
+
+            uint result = this.OpenListener(listener, out endPoint, out cancellationToken);
+
+            if (result != SslStreamEncryptionErrors.S_OK)
+            {
+                this.ForgetListener(listener);
+                return result;
+            }
+
+            lock (m_listenLock)
+            {
+                // A Disconnect on another thread may have stopped the listener in the meantime.
+                if (m_listener != listener)
+                {
+                    return SslStreamEncryptionErrors.E_NOT_CONNECTED;
+                }
+
+                m_listenEndPoint = endPoint;
+                m_listenCancellation = cancellationToken;
+            }
+
+            return SslStreamEncryptionErrors.S_OK;
+        }
+
+        /// <summary>
+        /// Waits for one client on the port opened by Listen and keeps that client. The port is
+        /// closed afterwards whether or not a client came, so a further attempt needs a new Listen.
+        /// Returns E_NOT_CONNECTED if there is no open port to wait on.
+        /// </summary>
+        public uint Accept(int timeout)
+        {
+            if (Connected)
+            {
+                return SslStreamEncryptionErrors.E_ALREADY_CONNECTED;
+            }
+
+            TcpListener listener;
+            CancellationTokenSource cancellationToken;
+
+            lock (m_listenLock)
+            {
+                if (m_listenCancellation == null)
+                {
+                    return SslStreamEncryptionErrors.E_NOT_CONNECTED;
+                }
+
+                // Taking the cancellation source claims the listener for this call alone.
+                listener = m_listener;
+                cancellationToken = m_listenCancellation;
+                m_listenCancellation = null;
+            }
+
+            try
+            {
+                return this.AcceptClient(listener, cancellationToken, timeout);
+            }
+            finally
+            {
+                this.ForgetListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener, reports the end point it is bound to and ties it to a new
+        /// cancellation source.
+        /// </summary>
+        private uint OpenListener(TcpListener listener, out IPEndPoint endPoint, out CancellationTokenSource cancellationToken)
+        {
+            endPoint = null;
+            cancellationToken = null;
 
             try
             {
                 listener.Start();
+                endPoint = (IPEndPoint)listener.LocalEndpoint;
             }
             catch (Exception e)
             {
@@ -47,13 +208,16 @@
                 return SslStreamEncryptionErrors.E_TCP_SERVER_START_EXCEPTION;
             }
 
-            CancellationTokenSource cancellationToken = null;
-
             try
             {
                 // The cancel action stops the listener, which makes a blocked AcceptTcpClient
-                // throw, so the task ends when Cancel runs on timeout or on Disconnect.
-                cancellationToken = this.CreateCancelToken(() => { listener.Stop(); });
+                // throw, so the task ends when Cancel runs on timeout or on Disconnect. A listener
+                // that is still waiting for Accept is closed and forgotten in the same way.
+                cancellationToken = this.CreateCancelToken(() =>
+                {
+                    this.ForgetListener(listener);
+                    listener.Stop();
+                });
             }
             catch (Exception e)
             {
@@ -62,6 +226,15 @@
                 return SslStreamEncryptionErrors.E_TCP_SERVER_CREATE_CANCELLATION_EXCEPTION;
             }
 
+            return SslStreamEncryptionErrors.S_OK;
+        }
+
+        /// <summary>
+        /// Waits for one client on a started listener, stops the listener and keeps the client as
+        /// the connection.
+        /// </summary>
+        private uint AcceptClient(TcpListener listener, CancellationTokenSource cancellationToken, int timeout)
+        {
             Task<TcpClient> accept = null;
 
             try
@@ -88,8 +261,8 @@
 
             try
             {
-                // A timeout cancels and stops the listener; an accept that throws surfaces here as
-                // the wait exception.
+                // A timeout cancels and stops the listener, including one opened by Listen; an
+                // accept that throws surfaces here as the wait exception.
                 if (!accept.Wait(timeout))
                 {
                     this.Cancel();
@@ -105,8 +278,8 @@
 
             try
             {
-                // Connect accepts only one client, so the listener is stopped as soon as that
-                // client has been handed over.
+                // Connect and Accept take only one client per listener, so it is stopped as soon
+                // as that client has been handed over.
                 listener.Stop();
             }
             catch (Exception e)
@@ -124,6 +297,23 @@
             }
 
             return SslStreamEncryptionErrors.S_OK;
+        }
+
+        /// <summary>
+        /// Clears the Listen state if it still belongs to the given listener. A cancel action can
+        /// run long after its listener was used up, and must not touch a newer one.
+        /// </summary>
+        private void ForgetListener(TcpListener listener)
+        {
+            lock (m_listenLock)
+            {
+                if (m_listener == listener)
+                {
+                    m_listener = null;
+                    m_listenCancellation = null;
+                    m_listenEndPoint = null;
+                }
+            }
         }
 
         public uint Encrypt(EncryptionProtocol protocol)
